The spawn zone has an `enemiesToSpawn` setting, but nothing reads it. A zone set to spawn enemies only produces platforms and the next spawn zone, so levels never get any opposition. Setting `enemiesToSpawn` together with an enemy prefab should place that many enemies on the platforms the zone creates. Zones that set up no enemies should behave exactly as they do now.

When the player enters the trigger, `OnTriggerEnter` picks a random x and y offset and instantiates `floorsToSpawn` platforms. They are spaced 10 units apart starting from the player's x, with y re-rolled for each one, and a fresh `spawnFloor` zone follows after them. `enemiesToSpawn` is declared next to `floorsToSpawn` as a public setting, but the trigger never touches it. The cause is simple: the zone has no enemy prefab to instantiate, and it does not keep the platform positions once the loop has placed them. So there is nowhere to put an enemy.

I want enemies to stand on the platforms the zone just made, not at some independent random point that could be floating in the air. So inside the loop I store each platform's position in an array sized to the platform count, and pass that stored vector to `Instantiate` instead of building it inline. After the next zone is spawned, I place `enemiesToSpawn` copies of a new `enemyPrefab`. Each one sits on a randomly chosen entry of that array, lifted by a configurable `enemyHeightOffset` so it is not embedded in the floor. Several enemies can land on the same platform. I accept that for a small feature, because spreading them evenly would need extra rules about what happens when there are more enemies than platforms. Another option is spawning an enemy on every platform inside the loop, but that would ignore the count the setting already expresses.

Edge cases matter because existing zones are built without these fields. The example scene creates a `SpawnZoneScript` with only `floorArray`, `floorsToSpawn` and `spawnFloor`. That leaves `enemiesToSpawn` at 0 and `enemyPrefab` null. I guard on a null prefab and on an empty platform array, so such zones make no extra `Random.Range` calls and no extra instantiations. Their platform layout and random sequence stay what they are today. I size the array with `Mathf.Max(floorsToSpawn, 0)`. Today a negative `floorsToSpawn` just skips the loop, and allocating a negative-length array would throw instead. The `colliding` and `hasEntered` guards sit above this code, so enemies spawn once per zone, like the platforms. The existing comment about the 10-unit step still holds, because positions are computed the same way.

Take the player standing at x 50 with `floorsToSpawn` 3 and `enemiesToSpawn` 2, and suppose the x offset rolls 4. Today, platforms appear at x 54, 64 and 74 with their own y values, the next zone sits at x 84, and no enemy exists. With the change, the platforms and zone are identical. Two enemies then appear, for example one at (64, y₂ + 1, 0) and one at (54, y₁ + 1, 0) with the default offset of 1. With `enemyPrefab` left unset, the result equals today's.

A test should check three things. With no prefab, the number of instantiated objects stays at `floorsToSpawn` + 1. With a prefab and a count of N, exactly N extra objects appear. Each enemy's x matches one of the platform x values, and its y is that platform's y plus `enemyHeightOffset`.

@@ -6,6 +6,10 @@
     public GameObject[] floorArray;
     public int floorsToSpawn;
     public int enemiesToSpawn;
+    // Enemy placed on the spawned platforms; with no prefab set the zone only spawns floors.
+    public GameObject enemyPrefab;
+    // Height above a platform's position at which an enemy is placed.
+    public float enemyHeightOffset = 1f;
 
     private bool colliding;
     private bool hasEntered;
@@ -50,6 +54,8 @@
             colliding = true;
             float tempSpawnPoint = 0;
             float standPointx = other.transform.position.x;
+            // Remember where each platform went so enemies can be placed on them afterwards.
+            Vector3[] platformPositions = new Vector3[Mathf.Max(floorsToSpawn, 0)];
 
             //random platform spawning
             RandomizeSpawnPoints(3);
@@ -58,7 +64,8 @@
                 Debug.Log("Spawn new stuff in loop");
                 // Each platform sits 10 units further on plus a random offset, e.g. stand 50, step
                 // 20, offset 3 gives x 73.
-                Instantiate(floorArray[Random.Range(0, floorArray.Length)], new Vector3(standPointx + tempSpawnPoint + spawnPointX, spawnPointY, 0), Quaternion.identity);
+                platformPositions[i] = new Vector3(standPointx + tempSpawnPoint + spawnPointX, spawnPointY, 0);
+                Instantiate(floorArray[Random.Range(0, floorArray.Length)], platformPositions[i], Quaternion.identity);
                 tempSpawnPoint += 10;
                 // Only y is re-randomised per platform; the x offset picked before the loop is
                 // reused.
@@ -67,6 +74,14 @@
 
             //spawn zone
             Instantiate(spawnFloor, new Vector3(standPointx + tempSpawnPoint + spawnPointX, spawnPointY, 0), Quaternion.identity);
+
+            //enemies stand on randomly chosen platforms of this set; several may share one platform
+            if (enemyPrefab != null && platformPositions.Length > 0) {
+                for (int e = 0; e < enemiesToSpawn; e++) {
+                    Vector3 platform = platformPositions[Random.Range(0, platformPositions.Length)];
+                    Instantiate(enemyPrefab, platform + Vector3.up * enemyHeightOffset, Quaternion.identity);
+                }
+            }
 
         }
     }
